A contact row whose FullName column is empty comes out of Page8_Contact with no usable full name, even when DefName or the LName columns on the same row identify the contact. The contact agent treats FullName as always present, so such a contact is migrated nameless or fails downstream. FullName should fall back to DefName when it is blank, then to whichever name parts are filled in, in their numbered order. A FullName that has text must come through unchanged, and the property should be an empty string, not null, when no name exists at all.

Parser fills FullName with exactly what the FullName column yields and nothing more. The property is declared as a plain string, so everything about its type says a value is there, but the read goes through TryParseString in the same form as the neighbouring name columns, and nothing checks the result. If the column is NULL or blank, the record most likely carries null or whitespace under a type that promises otherwise.

This matters because of how the record is consumed. The contact agent takes Input.FullName with a null-forgiving operator and a comment saying it is not null, and uses it as the name. That is an assumption about the data which nothing in Parser backs up. By contrast, the same agent checks LName1 for blankness before using it, so blank name columns are clearly an expected condition in this table.

The frustrating part is that the row often has the answer. DefName and the three LName columns are read right beside FullName and land on the same record, yet an empty FullName is passed on as if nothing were known about the contact. The cause is therefore not missing data but the lack of any rule connecting these columns.

The rule I want is a simple order of preference. Text in the FullName column wins and is returned exactly as read. If it is blank, DefName is next, because it is already a single complete name and needs no assembly. Only when that is blank too do I build something from LName1, LName2 and LName3. I do not know what each numbered part is meant to hold, so I join them in their numbered order and do not try to rearrange them.

Take a row where FullName is NULL, DefName is "Sample Contact" and LName1 is "Alpha". Assuming TryParseString returns null for a NULL column, today the record's FullName is null, and the agent picks up that null as a name. With the new rule the stored name is blank, DefName has text, and FullName becomes "Sample Contact". LName1 still holds "Alpha" on the record and DefName still holds its own value.

Now take a row where both FullName and DefName are NULL, LName1 is "Alpha ", LName2 is a single space and LName3 is "Beta". Today FullName is again null. Under the new rule the blank second part is skipped, the others are trimmed, and the result is "Alpha Beta" with one space between the words. Skipping blanks matters here: joining all three values blindly would leave stray spaces in a name that users end up reading.

I considered putting the fallback in the FullName getter. That would make the property compute its value from other properties on every read, while the backing field kept something different, and record equality would compare the hidden field and not what callers see. Resolving once in Parser keeps the record plain data: what is stored is what is read, and a with expression behaves as anyone would expect.

I also considered leaving the record alone and handling it in the agent. But the agent is entitled to its assumption only if the record honours it, and any later reader of FullName would have to repeat the same rule. Doing it in the query instead would mean SQL that behaves the same on every connection type ListAsync accepts, including how each treats blanks and concatenation, which is a needless risk for a few lines of string handling.

To apply the rule, Parser needs the five name values before it builds the record, so I read them into locals ahead of the object initializer. Each uses the same nameof lookup and the same second argument as now, so the columns and the way they are read stay as they are. The only difference is that the name columns are requested before Id and MatterId; since columns are asked for by name, that order should probably make no difference to the reader.

Blankness is tested with string.IsNullOrWhiteSpace, not a null check. I am not certain whether the true argument already turns padded or empty text into null, and the rule should not depend on it. A FullName made only of spaces is as useless as a missing one, so it takes the fallback too. Where FullName does have text, I deliberately do not trim it, because contacts that migrate correctly today must keep precisely the name they have.

There remains the row with no name anywhere. Joining zero parts gives an empty string, so FullName is empty but never null. I do not want to invent a label such as one based on Id, since that would put made-up text into migrated data, and I do not want to drop the row, because it may still carry addresses and a link to a matter. An empty name states honestly that nothing is known, and whatever validates names later can decide what to do with it.

The parameterless constructor needs the same treatment for the guarantee to hold. It sets fullName to null! along with the other strings, so a record created without naming the contact would still expose null. Starting that one field as an empty string closes the gap. The other strings keep null!, because they are genuinely optional and I am making no promise about them. The comment on the constructor speaks of all the string fields, so it has to single this one out.

For the matter-participation agent, which works from the same record and takes MatterId from it, nothing about the identifier changes. Id and MatterId are still read from their own columns with TryParseLong, and the individual name parts and DefName reach the record just as they were read. The visible difference is confined to FullName and to whatever displays it.

A test should feed rows through ListAsync and pin the order of preference: a filled FullName with trailing spaces returned untouched, a blank one replaced by DefName, and both blank giving the joined parts. It should cover a gap in the middle part, a FullName consisting only of whitespace, and a row with no names giving an empty string. I would also assert that LName1 and DefName keep their own values in the fallback cases, and that a bare new Page8_Contact() has an empty FullName.

@@ -4,7 +4,8 @@
  * and a full name, two split-out addresses, and a third address kept as a single text value.
  * ListAsync runs a SELECT * query through LegacyParser.ListAsync and passes the private Parser as
  * the factory that builds one record per row, yielding records as an IAsyncEnumerable. The
- * debugger display shows FullName after whatever the base record shows.
+ * debugger display shows FullName after whatever the base record shows. When the FullName column
+ * is blank, Parser fills the property from DefName or, failing that, from the three name parts.
  */
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -94,6 +95,11 @@
 			defName = value;
 		}
 	}
+	/// <summary>
+	/// The name the contact is known by. On a parsed record this is the FullName column when it has
+	/// text, otherwise <see cref="DefName"/>, otherwise the name parts that have text. It is an
+	/// empty string, not null, when the row holds no name at all.
+	/// </summary>
 	public string FullName
 	{
 		get
@@ -246,15 +252,24 @@
 		// looked up. Id belongs to the base type and is read as a long to match
 		// LegacyRecord<long>. Every string column is read the same way, with true as the second
 		// argument.
+		//
+		// The name columns are read before the record is built, because FullName has to be filled
+		// from the others when its own column is blank.
+		string? namePart1   = Context.TryParseString(nameof(LName1), true);
+		string? namePart2   = Context.TryParseString(nameof(LName2), true);
+		string? namePart3   = Context.TryParseString(nameof(LName3), true);
+		string? defaultName = Context.TryParseString(nameof(DefName), true);
+		string? storedName  = Context.TryParseString(nameof(FullName), true);
+
 		return new Page8_Contact
 		{
 			Id             = Context.TryParseLong(nameof(Id)),
 			MatterId       = Context.TryParseLong(nameof(MatterId)),
-			LName1         = Context.TryParseString(nameof(LName1), true),
-			LName2         = Context.TryParseString(nameof(LName2), true),
-			LName3         = Context.TryParseString(nameof(LName3), true),
-			DefName        = Context.TryParseString(nameof(DefName), true),
-			FullName       = Context.TryParseString(nameof(FullName), true),
+			LName1         = namePart1,
+			LName2         = namePart2,
+			LName3         = namePart3,
+			DefName        = defaultName,
+			FullName       = ResolveFullName(storedName, defaultName, namePart1, namePart2, namePart3),
 			Address1_Line1 = Context.TryParseString(nameof(Address1_Line1), true),
 			Address1_Line2 = Context.TryParseString(nameof(Address1_Line2), true),
 			Address1_City  = Context.TryParseString(nameof(Address1_City), true),
@@ -270,6 +285,44 @@
 	}
 
 	/// <summary>
+	/// Chooses the value for FullName. A stored name with text is returned exactly as it was read;
+	/// a blank one gives way to the default name, and then to the joined name parts.
+	/// </summary>
+	private static string ResolveFullName(
+		string?          StoredName,
+		string?          DefaultName,
+		params string?[] NameParts)
+	{
+		if (!string.IsNullOrWhiteSpace(StoredName))
+		{
+			return StoredName;
+		}
+		if (!string.IsNullOrWhiteSpace(DefaultName))
+		{
+			return DefaultName;
+		}
+		return JoinNameParts(NameParts);
+	}
+
+	/// <summary>
+	/// Joins the name parts that have text with single spaces, in the order given. The result is an
+	/// empty string when every part is blank.
+	/// </summary>
+	private static string JoinNameParts(string?[] NameParts)
+	{
+		var usedParts = new List<string>();
+		foreach (string? part in NameParts)
+		{
+			// Blank parts are skipped so that a gap does not leave extra spaces in the name.
+			if (!string.IsNullOrWhiteSpace(part))
+			{
+				usedParts.Add(part.Trim());
+			}
+		}
+		return string.Join(" ", usedParts);
+	}
+
+	/// <summary>
 	/// Enumerates all records from Page8_Contact table.
 	/// </summary>
 	public static IAsyncEnumerable<Page8_Contact> ListAsync(
@@ -287,9 +340,10 @@
 	}
 
 	/// <summary>
-	/// The string fields are set to null! only to satisfy nullable-reference analysis; their real
-	/// values come from object initializers such as the one in Parser, and matterId stays 0 unless
-	/// it is set.
+	/// The string fields other than fullName are set to null! only to satisfy nullable-reference
+	/// analysis; their real values come from object initializers such as the one in Parser, and
+	/// matterId stays 0 unless it is set. fullName starts as an empty string, because callers
+	/// treat FullName as always present.
 	/// </summary>
 	public Page8_Contact()
 	{
@@ -297,7 +351,7 @@
 		lName2 = null!;
 		lName3 = null!;
 		defName = null!;
-		fullName = null!;
+		fullName = string.Empty;
 		address1Line1 = null!;
 		address1Line2 = null!;
 		address1City = null!;
